The respawn test in the level object tests checks everything in one long run: the logged complaint when a level has no portal, the fallback to the level's portal, the Respwaner's own portal and the heatmap events. The first failure hides the rest. It also never checks that a player stays put when there is no portal, and the own portal is always the newest one, so ignoring it could go unnoticed. Give each behaviour its own test, close both gaps, and keep every existing check, including the exact heatmap sequence.

The respawn scenario today is a single fact that touches the same Respwaner three times: once with no portal in the level, once after a RespawnPortal appears at (1, 2), and once after the Respwaner gets its own Portal at (5, 6). The assertions sit between the touches, and the heatmap checks come at the very end. Its name, which joins four claims with "and" and "or", already says that this is several tests in one.

The practical cost is in how it fails. xUnit stops a fact at the first failed assertion, so if the log text changes, nobody learns whether the fallback, the own portal or the heatmap still works. Each later step also starts from whatever the earlier ones left behind: the third touch happens to a player who has already been respawned and is in IdleState, never to one who has just fallen.

The first gap is in the step without a portal. After that touch the only assertion is that Engine.Logs contains the message about the missing RespawnPortal and the loaded level. Where the player ends up is not looked at, and the next touch moves them anyway. A Respwaner that logged the complaint and then also threw the player to some default position would get through this step.

The second gap is subtler and concerns the own portal. The level's portal at (1, 2) is always made first, and the own one at (5, 6) always last. Suppose Respwaner ignored its Portal and simply took the most recently made RespawnPortal. The second touch would land on (1, 2), the only one there, and the third on (5, 6), the newest, so both position checks would pass although the Portal property did nothing.

To close that, I run the own portal case in both orders of creation, as a theory with one flag. When the own portal is older, the level's other portal at (1, 2) is made last, so the faulty take-the-newest version puts the player at (1, 2) while the test expects (5, 6), and it fails. When the own portal is newer, a version that takes the earliest portal fails in the same way. A correct Respwaner gives (5, 6) in both.

For the step without a portal, I record the player's position after the racers have tripped and before the touch, then require it to be the same afterwards. If the player lies at, say, (4, 1) and a faulty Respwaner logs and moves them to (0, 0), the present test sees only the log and carries on; the new one compares (4, 1) with (0, 0) and fails. I also require that no event named Respawning has been sent. That fits the expected sequence in the present test, which has exactly two Respawning entries for the two touches that do have a portal.

The position has to be read after the trip, not right after the race starts. The jump command and the fall are not what this test is about, and if either of them shifts the racer, an earlier reading would blame the Respwaner for it. Reading it immediately before the touch leaves only the touch between the two values.

I keep the heatmap check as a scenario of its own and do not shorten it. Its expected string covers the run, the jump, two falls and then two complete respawns, and it refers to events by index: the ninth must lie at (5, 6) and the third must carry the obstacle option. Those indices only hold if the same touches happen in the same order, including the first one that has nowhere to go. So this test still performs all three touches, and the check that the player finally stands at (5, 6) stays with it, because it is the one place where a second respawn follows a first.

Splitting means the setup is needed four times, so I pull the shared pieces into small private helpers next to AddPart: one attaches the collider to the player, one makes every racer jump and fall, one sends the trigger message, and one makes a portal at given coordinates. The collider helper takes a Transform, since that is all it needs for parenting. The portal helper is an instance method because Make is only called from instance methods in these lines, and I don't want to assume that it is static.

I considered one setup helper that starts the race and returns everything. The test without a portal needs scene.LoadedLevel for its message while the others need only the player, so such a helper would have to hand back a bundle of unrelated things. Leaving Levels and StartRace in each test costs two lines and keeps it plain what each one begins with. I also considered keeping the single fact and adding assertions to it, but that would cover the gaps while leaving the first failure to hide all the others.

There is one case I leave out on purpose: several portals in the level and none assigned to the Respwaner. The old name speaks of "the first", yet the test only ever has one portal at that moment, so nothing here says which one should win. Pinning an order would turn a guess into a requirement. The fallback test therefore claims only that the player reaches the one portal in the level and is back in IdleState.

Shared state needs some care once there are more tests. HeatmapEvent.Sent is cleared by hand at present, which suggests that it outlives a test, so both tests that read it clear it before the race starts; the Run event probably comes from that start, and clearing later would lose it. The two tests that look only at the player do not need the clearing. I avoid asserting that the missing-portal message is absent elsewhere, because whether Engine.Logs is emptied between tests still has to be checked.

What the tests should pin down in the end is this: no portal means a logged message, no movement and no respawn event; one level portal and no own one means the player goes there and stands idle; an own portal beats another whatever their age; and the local player's events arrive in the exact order known today. The price is a few more race starts, which I accept for failures that name the behaviour that broke.

@@ -22,32 +22,101 @@
             return part;
         }
 
-        [Fact]
-        public void A_respwaner_moves_a_touching_player_to_its_portal_or_the_first_and_logs_when_there_is_none_and_the_heatmap_hears_the_local_player()
-        {
-            Levels();
-            HeatmapEvent.Sent.Clear();
-            var scene = StartRace(3.3f);
-            var player = scene.LocalPlayer;
+        private static Collider2D AddBody(Transform player)
+        {
             var body = new GameObject("Body", typeof(BoxCollider2D));
-            body.transform.SetParent(player.transform);
-            var respwaner = Make<Respwaner>();
-            void Touch() => respwaner.SendMessage("OnTriggerEnter2D", body.GetComponent<Collider2D>());
-
+            body.transform.SetParent(player);
+            return body.GetComponent<Collider2D>();
+        }
+
+        private static void TripRacers()
+        {
             foreach (var racer in Object.FindObjectsOfType<PlayerController>())
             {
                 racer.HandleCommand(new JumpBeginCommand());
                 racer.Fall(true);
             }
-            Touch();
+        }
+
+        private static void Touch(Respwaner respwaner, Collider2D body) => respwaner.SendMessage("OnTriggerEnter2D", body);
+
+        private RespawnPortal MakePortal(float x, float y)
+        {
+            var portal = Make<RespawnPortal>();
+            portal.transform.position = new Vector3(x, y);
+            return portal;
+        }
+
+        [Fact]
+        public void A_respwaner_in_a_level_without_a_portal_logs_and_leaves_a_touching_player_in_place()
+        {
+            Levels();
+            HeatmapEvent.Sent.Clear();
+            var scene = StartRace(3.3f);
+            var player = scene.LocalPlayer;
+            var body = AddBody(player.transform);
+            var respwaner = Make<Respwaner>();
+            TripRacers();
+            var position = player.transform.position;
+
+            Touch(respwaner, body);
+
             Assert.Contains(Engine.Logs, log => log.Contains("No RespawnPortal for Respwaner in level " + scene.LoadedLevel));
-            Make<RespawnPortal>().transform.position = new Vector3(1f, 2f);
-            Touch();
+            Assert.Equal(position, player.transform.position);
+            Assert.DoesNotContain("Respawning", HeatmapEvent.Sent.Select(e => e.Name));
+        }
+
+        [Fact]
+        public void A_respwaner_without_its_own_portal_moves_a_touching_player_to_the_one_in_the_level()
+        {
+            Levels();
+            var player = StartRace(3.3f).LocalPlayer;
+            var respwaner = Make<Respwaner>();
+            TripRacers();
+            MakePortal(1f, 2f);
+
+            Touch(respwaner, AddBody(player.transform));
+
             Assert.Equal(new Vector3(1f, 2f), player.transform.position);
             Assert.Equal(StateType.IdleState, player.CurrentState.StateType);
-            respwaner.Portal = Make<RespawnPortal>();
-            respwaner.Portal.transform.position = new Vector3(5f, 6f);
-            Touch();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_respwaner_with_its_own_portal_passes_over_the_other_one_in_the_level(bool ownIsOlder)
+        {
+            Levels();
+            var player = StartRace(3.3f).LocalPlayer;
+            var respwaner = Make<Respwaner>();
+            TripRacers();
+            if (!ownIsOlder)
+                MakePortal(1f, 2f);
+            respwaner.Portal = MakePortal(5f, 6f);
+            if (ownIsOlder)
+                MakePortal(1f, 2f);
+
+            Touch(respwaner, AddBody(player.transform));
+
+            Assert.Equal(new Vector3(5f, 6f), player.transform.position);
+        }
+
+        [Fact]
+        public void The_heatmap_hears_the_local_player_run_jump_fall_and_respawn_at_each_portal()
+        {
+            Levels();
+            HeatmapEvent.Sent.Clear();
+            var player = StartRace(3.3f).LocalPlayer;
+            var body = AddBody(player.transform);
+            var respwaner = Make<Respwaner>();
+
+            TripRacers();
+            Touch(respwaner, body);
+            MakePortal(1f, 2f);
+            Touch(respwaner, body);
+            respwaner.Portal = MakePortal(5f, 6f);
+            Touch(respwaner, body);
+
             Assert.Equal(new Vector3(5f, 6f), player.transform.position);
             Assert.Equal("Run Jump Fall Fall Respawning Respawned Respawn Respawning Respawned Respawn", string.Join(" ", HeatmapEvent.Sent.Select(e => e.Name)));
             Assert.Equal((new Vector3(5f, 6f), true), (HeatmapEvent.Sent[8].Position, HeatmapEvent.Sent[2].Options["obstacle"]));
